Display settings and the USysVars table can drift apart when the table is empty. Initialising puts a row of default values in the table but leaves the GGlobal settings as they were, so the program runs with values the dataset does not hold. Saving against an empty table silently discards the settings. The two sides should agree after either operation: initialising an empty table should also put the defaults into GGlobal, and saving to an empty table should create the row and store the current settings in it. Behaviour with an existing row must not change.

This class exists to keep six display settings in step between the first USysVars row and the static GGlobal fields. With a row present, InitSysVars does that: it takes the first row and copies AxisSize, WireDuctWidth, TextHeight and the three show flags across. With an empty table it only calls AddRow, and the comment above that branch admits that GGlobal keeps its current values rather than taking the defaults. The moment initialisation returns, the two sides can already disagree.

SaveVars has the matching gap. If Select gives back no rows, it returns at once, and its comment explains that InitSysVars must have created a row before saves take effect. A caller gets no exception and no return value to tell it that nothing was stored. That makes the order of calls a hidden requirement, and breaking it loses the user's settings without a trace.

Both problems have one cause: each method decides for itself what an empty table means, and neither finishes its own job in that case. InitSysVars creates a row but skips the load, while SaveVars skips everything. What both really need is the same thing, namely the settings row, whether or not it was there a moment ago. So I put that decision in a private GetVarsRow, which returns the first row or, when there is none, the row that AddRow has just created. For that, AddRow has to hand back the row it builds instead of returning void. It is private, so no other class is affected by the different signature.

Take a GGlobal.AxisSize of 80 and an empty table. Today InitSysVars adds a row whose AxisSize is 50, and GGlobal.AxisSize is still 80 afterwards. Under the new lines the same call adds the same row and then reads it, so both sides hold 50. Since GGlobal is static, the 80 could well be left over from a dataset that was opened earlier, and carrying it silently into a different one is hard to defend. The show flags behave the same way: a GGlobal.IsShowLen of false stays false today, and becomes true with the new lines because the default row has ShowLen set to true.

Now take SaveVars on an empty table with GGlobal.AxisSize at 80. The present code returns and the table still has no rows. With the new lines GetVarsRow adds a default row, and the existing write block then runs on it, so the table ends with a single row whose AxisSize is 80. The defaults exist in that row only for an instant before the current settings replace them, which lets AddRow stay the one place that builds a row.

I did consider going the other way for InitSysVars and filling the new row from GGlobal, which would also make the two sides agree. But AddRow already states what a fresh dataset should contain, and initialisation with an existing row lets the table win over GGlobal. Letting the table win in the empty case too keeps one rule for the method. Seeding from GGlobal would also store whatever happened to be there, including zeros if nothing had set the fields yet.

The load in InitSysVars also sheds a branch. It tests rows[0] against null and adds a row if it is, but Select returns actual DataRow objects, so that path is never taken. Once the row comes from GetVarsRow, the load is a straight run of assignments. In SaveVars I leave the null test around the write block as it stands; it is just as redundant, but it does no harm, and taking it out would only re-indent assignments that are otherwise correct.

Two effects reach callers. Code that sets GGlobal before calling InitSysVars on an empty table will now see those values replaced by the defaults, as already happens when a row exists. And SaveVars can now insert a row, so a dataset that was unchanged before the call may have a pending insert after it. Both are what is wanted, but it still has to be checked that no caller relies on the old empty-table behaviour. The header comment and the comments in both methods describe that behaviour, so they have to change too.

Tests should pin the empty table from both sides: after InitSysVars there is one row and every GGlobal field equals its column, and after SaveVars alone there is one row carrying the GGlobal values. A second SaveVars should leave the count at one. With an existing row, a test should confirm that loading takes that row's values, that saving updates it, and that neither call adds another.

@@ -1,8 +1,9 @@
 /*
  * Keeps display settings (axis size, wire duct width, text height and three show flags) in step
  * between the first row of the dataset's USysVars table and static GGlobal fields. InitSysVars
- * loads that row into GGlobal, or adds a default row when the table is empty. SaveVars writes
- * GGlobal back into the same row. Both work on the dataset given to the constructor.
+ * loads that row into GGlobal and SaveVars writes GGlobal back into the same row. When the table
+ * is empty, either one first adds a row of default values. Both work on the dataset given to the
+ * constructor.
  */
 using CGCLDataService;
 using WelmeDex;
@@ -19,34 +20,25 @@
 
         public void InitSysVars()
         {
-            GCLDataSet.USysVarsRow[] rows = (GCLDataSet.USysVarsRow[])userData.USysVars.Select();
-            GCLDataSet.USysVarsRow varsRow = null;
-            // On an empty table a default row is added, but GGlobal keeps its current values
-            // rather than taking those defaults.
-            if (rows.Length == 0)
-            {
-                AddRow();
-            }
-            else
-            {
-                varsRow = rows[0];
-                if (varsRow != null)
-                {
-                    GGlobal.AxisSize = varsRow.AxisSize;
-                    GGlobal.WireDuctWidth = varsRow.WireDuctWidth;
-                    GGlobal.TextHeight = varsRow.TextHeight;
-                    GGlobal.IsShowGjInfo = varsRow.ShowInfo;
-                    GGlobal.IsShowLen = varsRow.ShowLen;
-                    GGlobal.IsShowText = varsRow.ShowText;
-                }
-                else
-                {
-                    AddRow();
-                }
-            }
+            // A newly added default row is loaded as well, so GGlobal always matches the table.
+            GCLDataSet.USysVarsRow varsRow = GetVarsRow();
+            GGlobal.AxisSize = varsRow.AxisSize;
+            GGlobal.WireDuctWidth = varsRow.WireDuctWidth;
+            GGlobal.TextHeight = varsRow.TextHeight;
+            GGlobal.IsShowGjInfo = varsRow.ShowInfo;
+            GGlobal.IsShowLen = varsRow.ShowLen;
+            GGlobal.IsShowText = varsRow.ShowText;
         }
 
-        private void AddRow()
+        // Returns the settings row, adding one with default values when the table is empty.
+        private GCLDataSet.USysVarsRow GetVarsRow()
+        {
+            GCLDataSet.USysVarsRow[] rows = (GCLDataSet.USysVarsRow[])userData.USysVars.Select();
+            if (rows.Length == 0) return AddRow();
+            return rows[0];
+        }
+
+        private GCLDataSet.USysVarsRow AddRow()
         {
             GCLDataSet.USysVarsRow row = userData.USysVars.NewUSysVarsRow();
             row.AxisSize = 50;
@@ -56,16 +48,14 @@
             row.ShowText = true;
             row.ShowLen = true;
             userData.USysVars.AddUSysVarsRow(row);
+            return row;
         }
 
         public void SaveVars()
         {
-            GCLDataSet.USysVarsRow[] rows = (GCLDataSet.USysVarsRow[])userData.USysVars.Select();
-            GCLDataSet.USysVarsRow varsRow = null;
-            // With no row there is nothing to update, so InitSysVars must create one before saves
-            // take effect.
-            if (rows.Length == 0) return;
-            varsRow = rows[0];
+            // On an empty table the row is added first, so a save takes effect even when
+            // InitSysVars has not run.
+            GCLDataSet.USysVarsRow varsRow = GetVarsRow();
             if (varsRow != null)
             {
                 // BeginEdit and EndEdit group the six assignments into one row edit.
